The stepping logic in the player script repeats itself. Input handling has four near-identical branches that differ only in which offset they add. The bounds check is written out once for x and once for z. Each pillar lookup spells out the full manager access, and the truncation of the world position to a grid cell appears in two different places. Adding or adjusting a move rule means touching several copies that must stay in sync. The movement code should state each rule once. The player's behaviour must stay exactly as it is, including horizontal priority on diagonal presses.

Today `MoveLoop` decides a step with a chain of four `if`/`else if` branches. Two of them compare `Input.GetAxisRaw("Horizontal")` against -1 and 1, and two compare `Input.GetAxisRaw("Vertical")` the same way. Each branch calls `StartCoroutine(Move(...))` with `_currentX` or `_currentZ` shifted by one. The only thing that really varies is the offset, a pair like (-1, 0) or (0, 1). The horizontal axis is also read twice and the vertical axis twice in the same frame, just to test two literal values.

`Move` repeats itself too. It checks `x` against `CurrentStage.XTiles` and zero, then checks `z` against `CurrentStage.ZTiles` and zero in a line with the same shape. It then reaches into `GameManager.Instance.pillars` three times: once to read `IsUp` and twice to write `PlayerOccupied`. The origin cell of that occupancy write is computed with `(int)this.transform.position.x` and `.z`. That is the same truncation `Update` performs to fill `_currentX` and `_currentZ`, but written out a second time.

I want each of these rules to live in one place. The grid cell of the player becomes a pair of small read-only properties, `GridX` and `GridZ`, that truncate the live transform position. `Update` assigns `_currentX` and `_currentZ` from them. `Move` uses them for the cell being vacated. I keep the `_current` fields because `MoveLoop` still uses the snapshot taken on Active frames, and nothing about when that snapshot refreshes should change.

For the input, I pull the direction reading into one method that fills `dx` and `dz` and reports whether a step was asked for. It reads each axis once into a local and accepts only exactly -1 or 1, with the same `==` comparisons the branches use now. It returns as soon as the horizontal axis qualifies, so horizontal still wins over vertical. `MoveLoop` shrinks to the `IsMoving` guard, one call to that method, and a single `StartCoroutine(Move(_currentX + dx, _currentZ + dz))`. I move the comment about diagonal presses onto the new method, since that is where the priority now lives.

I considered a lookup table of axis values to offsets. I also considered building a `Vector2Int` and passing it to `Move`. A table is more machinery than four directions need. Changing `Move`'s signature would ripple into the occupancy and flip code for no gain. Two `out` ints keep `Move(int x, int z)` exactly as it is.

For `Move`, I split the two checks into `IsInsideStage(x, z)` and `IsWalkable(x, z)`. `IsWalkable` is `IsInsideStage` plus the `IsUp` test, joined with `&&`. The short-circuit matters: today the `IsUp` lookup only runs after both bounds checks pass, so an index outside the array never reaches `pillars`. With `&&` that ordering holds. The bounds themselves must stay exact. Today `x >= XTiles || x < 0` rejects a step, so I write the accepting side as `x >= 0 && x < stage.XTiles`, and the same for `z` with `ZTiles`. A small `SetOccupied(x, z, occupied)` wraps the `PlayerOccupied` write. The two occupancy lines then read as vacate-old, occupy-new, without repeating the manager access.

There is one subtlety about the origin cell. `Move` is started from `MoveLoop` inside `Update`, and a coroutine runs synchronously up to its first yield. So the occupancy write happens in the same frame, right after `_currentX` was assigned from the same transform. Using `GridX`/`GridZ` there reads the transform live, exactly like the current `(int)this.transform.position.x` does. It keeps the same meaning even if `Move` were ever started from somewhere else.

Here are two examples with the player at world position (2.0, y, 3.0) on a stage with `XTiles` 5. Pressing left gives a horizontal raw value of -1. Today the first branch fires and `Move(1, 3)` starts. Under the new code, the direction method yields dx = -1 and dz = 0, and the single call is again `Move(1, 3)`. Pressing left and up together gives horizontal -1 and vertical 1. Today the horizontal branch wins and the call is `Move(1, 3)`. The new method returns on the horizontal axis before reading vertical, so it is still `Move(1, 3)`.

Now suppose a joystick reports horizontal 0.5 while vertical is 1. Today both horizontal comparisons fail, the vertical branch fires, and the result is `Move(2, 4)`. In the new code 0.5 is neither -1 nor 1, so the method falls through to vertical and produces dz = 1, which again gives `Move(2, 4)`. With no qualifying input, the old chain starts nothing, and the new method returns false, so `MoveLoop` returns without starting a coroutine. For bounds, a step from x = 4 to x = 5 on this stage is rejected today because 5 >= 5. `IsInsideStage` gives 5 < 5 as false, so it is rejected too. A step to x = -1 fails `x >= 0` just as it fails `x < 0` today.

Nothing outside this script needs to change. `GameManager` reads `IsMoving` and `ReplacerSpherePrefab` and sets `HasKey`, and `PillarSpawner` toggles `CanMove`. All of these public fields keep their names and types. `IsMoving` is still set only after the walkability check passes, so a rejected move still leaves it false, which the goal check in the manager probably relies on. The `Flip` call, the `MoveTowards` loop with `WaitForFixedUpdate`, and the trailing `yield return null` stay as they are.

A test should pin down several things: the four single-axis presses map to the four neighbouring cells; a diagonal press resolves horizontally; fractional axis values are ignored per axis; and steps onto the last valid index are accepted while steps one past it, or below zero, are refused without touching `IsMoving` or any pillar's `PlayerOccupied`. A downed pillar inside the stage should also be refused. That confirms `IsUp` is still consulted after the bounds pass.

@@ -18,6 +18,10 @@
     private int _currentX;
     private int _currentZ;
 
+    // The grid cell is the truncated world position.
+    private int GridX { get { return (int)transform.position.x; } }
+    private int GridZ { get { return (int)transform.position.z; } }
+
 
     [Header("Prefabs")]
     public GameObject ReplacerSpherePrefab;
@@ -32,8 +36,8 @@
         if (GameManager.Instance.CurrentState == GameState.Active)
         {
             // The grid position is the truncated world position, refreshed only on Active frames.
-            _currentX = (int)transform.position.x;
-            _currentZ = (int)transform.position.z;
+            _currentX = GridX;
+            _currentZ = GridZ;
 
             if (CanMove)
             {
@@ -49,41 +53,50 @@
         // Input is ignored until the current move finishes.
         if (IsMoving) return;
 
-        // Horizontal input wins over vertical, so a diagonal press becomes a horizontal step.
-        if (Input.GetAxisRaw("Horizontal") == -1)
+        int dx, dz;
+        if (!TryReadDirection(out dx, out dz)) return;
+
+        StartCoroutine(Move(_currentX + dx, _currentZ + dz));
+    }
+
+    /// <summary>
+    /// Reads one step of input as a grid offset. Horizontal input wins over vertical,
+    /// so a diagonal press becomes a horizontal step.
+    /// </summary>
+    private bool TryReadDirection(out int dx, out int dz)
+    {
+        dx = 0;
+        dz = 0;
+
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (horizontal == -1 || horizontal == 1)
         {
-            StartCoroutine(Move(_currentX - 1, _currentZ));
+            dx = (int)horizontal;
+            return true;
         }
-        else if(Input.GetAxisRaw("Horizontal") == 1)
+
+        float vertical = Input.GetAxisRaw("Vertical");
+        if (vertical == -1 || vertical == 1)
         {
-            StartCoroutine(Move(_currentX + 1, _currentZ));
+            dz = (int)vertical;
+            return true;
         }
-        else if (Input.GetAxisRaw("Vertical") == -1)
-        {
-            StartCoroutine(Move(_currentX, _currentZ - 1));
-        }
-        else if (Input.GetAxisRaw("Vertical") == 1)
-        {
-            StartCoroutine(Move(_currentX, _currentZ + 1));
-        }
+
+        return false;
         
     }
 
     private IEnumerator Move(int x, int z)
     {
-        //Make sure the pillar that we are going to exists
-        if (x >= GameManager.Instance.CurrentStage.XTiles || x < 0) yield break;
-        if (z >= GameManager.Instance.CurrentStage.ZTiles || z < 0) yield break;
-
-        //Make sure that the pillar we are going to is not down
-        if (!GameManager.Instance.pillars[x, z].IsUp) yield break;
+        //Make sure the pillar that we are going to exists and is not down
+        if (!IsWalkable(x, z)) yield break;
         // Set only after every check passes, so a rejected move leaves IsMoving false.
         IsMoving = true;
 
         // Occupancy switches at the start of the move, so the destination counts as occupied while
         // the player travels.
-        GameManager.Instance.pillars[(int)this.transform.position.x, (int)this.transform.position.z].PlayerOccupied = false;
-        GameManager.Instance.pillars[x, z].PlayerOccupied = true;
+        SetOccupied(GridX, GridZ, false);
+        SetOccupied(x, z, true);
 
         GameManager.Instance.Flip(x, z);
 
@@ -99,4 +112,21 @@
 
         yield return null;
     }
+
+    private bool IsInsideStage(int x, int z)
+    {
+        var stage = GameManager.Instance.CurrentStage;
+        return x >= 0 && x < stage.XTiles && z >= 0 && z < stage.ZTiles;
+    }
+
+    // The bounds are checked first, so the pillar lookup never goes outside the stage.
+    private bool IsWalkable(int x, int z)
+    {
+        return IsInsideStage(x, z) && GameManager.Instance.pillars[x, z].IsUp;
+    }
+
+    private void SetOccupied(int x, int z, bool occupied)
+    {
+        GameManager.Instance.pillars[x, z].PlayerOccupied = occupied;
+    }
 }
